The two scale tables are long lists of hand-typed numbers with nothing that checks them. A mistyped or reordered level goes unnoticed until zooming misbehaves. Debug builds should report each table's size and range at startup and flag any level that breaks the expected descending order or count.

The static constructor fills `scales` and `virtualEarthMapOrOpenStreetMapScales` with 20 literal values each, coarsest first. Nothing confirms that either list really has 20 entries or that every level is smaller than the one before it. The second list is a rounded halving series, so a slip in a digit or a decimal point is easy to make. Because `GetVirtualEarthMapScaleList` hands the list straight to `SyncClientScales` in the viewer, a bad entry would probably show up only as odd zoom behaviour far from its cause.

I want a diagnostic that runs once, right after both lists are built. It writes each list's name, count, first value and last value through `Debug.WriteLine`. It writes an extra line when the count is not 20 and another for every index whose value is not strictly below its predecessor. Marking the helper `[Conditional("DEBUG")]` removes the call sites from release builds, so callers and the returned collections behave exactly as they do today. I prefer this to an assert: `Debug.Assert` stops the run, while a trace line reports every offending level. I also leave out an exact halving check, because the second list is deliberately rounded and would produce false alarms.

The helper reads `list[0]` and `list[list.Count - 1]`, so it assumes a non-empty list. That holds for both tables built here. It only needs `System.Diagnostics`, which must be imported. The check runs only at construction. Later changes made by callers to the shared instances are not covered, and that is acceptable for catching table typos. A test could build a deliberately out-of-order collection in a debug build and expect one complaint per bad index. It could also confirm that the real tables produce only the two summary lines.

Today a debug run prints nothing about the tables. With the change it prints "HMapScaleSet: scales has 20 levels, 590591790 to 1126.46444320679" plus a similar line for the second list, and nothing more. Suppose the entry at index 16 were mistyped as 90280 instead of 9028. The output would then add "level 16 (90280) is not smaller than level 15 (18055.99)".

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace AlneRia.SilverlightViewer {
     /// <summary>
@@ -57,6 +58,26 @@
             virtualEarthMapOrOpenStreetMapScales.Add(4514);
             virtualEarthMapOrOpenStreetMapScales.Add(2257);
             virtualEarthMapOrOpenStreetMapScales.Add(1128.5);
+
+            TraceScaleList("scales", scales);
+            TraceScaleList("virtualEarthMapOrOpenStreetMapScales", virtualEarthMapOrOpenStreetMapScales);
+        }
+
+        /// <summary>
+        /// Debug builds only: writes the size and range of a scale list and flags any level that is
+        /// not smaller than the one before it, or a count other than 20.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceScaleList(string name, Collection<double> list) {
+            Debug.WriteLine(string.Format("HMapScaleSet: {0} has {1} levels, {2} to {3}", name, list.Count, list[0], list[list.Count - 1]));
+            if (list.Count != 20) {
+                Debug.WriteLine(string.Format("HMapScaleSet: {0} expected 20 levels but has {1}", name, list.Count));
+            }
+            for (int i = 1; i < list.Count; i++) {
+                if (!(list[i] < list[i - 1])) {
+                    Debug.WriteLine(string.Format("HMapScaleSet: {0} level {1} ({2}) is not smaller than level {3} ({4})", name, i, list[i], i - 1, list[i - 1]));
+                }
+            }
         }
 
         /// <summary>
